The duty tests each exercise a key or menu roughly once and stop there, so repeated use goes unchecked. Nothing shows that B keeps alternating after two presses, that the flashlight follows more than one walk or stays put once switched off, that Left undoes Right in the picture menu, or that standing at a station for several ticks does not keep recreating its showcase vehicles. The off-duty and shift-started checks also leave the unit key out. The suite should cover this repeated and reversed use, so that a script that only works the first time cannot pass.

The existing tests press keys through the host and look for log lines after a Mark. Almost every behaviour is driven only once. SubtractCyclesTheStationAddTheUnitAndBTheStatus presses B twice and checks that busy and available each show up somewhere. InfoOverlayAndFlashlightToggle walks once to (10, 10, 0), ticks once and expects the light at (10, 11, 1). StationMenuShowsPicturesThenTheShowcaseAndStartsTheShift only ever moves Right through the pictures. The first test ticks once at the station spot and counts three created vehicles. So a script that toggles the status only the first time, or follows the player only on the first tick after F, or recreates the showcase on every tick, can still pass.

My plan is to add new Facts for repeated and reversed input and to sharpen a few existing ones in place, without weakening any assertion. I only use log texts the file already relies on: the status placeholders, "moved to", "on at", "text \"#7895\"", "text \"#8177\"", the camera activated and deactivated lines, the vehicle created and deleted lines, "_CREATE_LIGHT", and the refusal texts.

The status check comes first. Two Saw calls cannot show order, and they cannot catch a third press that repeats busy. The new test does M and Subtract, as the existing status test does, then takes a Mark and presses B four times. It keeps only the lines containing "#StatusBusy" or "#StatusAvailable" and requires exactly four of them, with busy at positions 0 and 2 and available at 1 and 3. Under the present suite, a script that answers busy, available, busy, busy satisfies every check. Under the new test, the fourth line fails. I use Where and ToList from System.Linq, which the file already imports, and the xunit overload of Assert.Contains that searches for a substring in a string.

The flashlight test is separate from the overlay test so that its marks cannot pick up the overlay's frames. It goes on duty, takes a Mark, presses F, then walks and ticks twice. For (10, 10, 0) the existing expectation already gives (10, 11, 1). With the same offset of one in Y and one in Z, the second walk to (-5, 20, 3) should give "moved to (-5, 21, 4)". Today nothing asserts that second position.

The flashlight test then presses F a second time and takes a fresh Mark. It walks to (30, 30, 0) and ticks, and no line starting with "light" may contain " moved to " or " on at ". I filter on the "light" prefix because the camera also logs "camera 2 moved to", and a plain substring check could trip over it. The existing test only checks that a light line ends in " off". It does not check that tracking actually stops afterwards.

For the picture menu, Right already has a check: caption 8177 appears on the next frame. The new Fact presses Right, confirms 8177, then presses Left and takes a fresh Mark. It draws one frame and expects "text \"#7895\"" with no "text \"#8177\"". Return from that picture must then swap camera 3 for camera 2. I do not assert a teleport spot here, because the file only pins the spots reached in the station-menu test, the paramedic menu and at station two, and I do not want to guess another one.

I keep this a new Fact rather than inserting a Left into the station-menu test. That test's later Return, Right, Return expects the teleport to (286.8, -335.3, 5). Its own Right changes the picture before Return, and the station-two test treats the pictures as stations. A Left in the middle of that flow would change which station's showcase is opened and which teleport follows.

The showcase test repeats the first test's setup: M, one Tick, then Goto(-271.885f, 1542.18f, 20.42f). It takes the Mark before the Goto and ticks three times instead of once. The count of "vehicle … created" lines must still be exactly three. Today a single tick is all the suite ever runs there, so creating three vehicles per tick would give nine after three ticks and nothing would notice.

The test then goes off and on again in one Key call from the same spot. The three vehicles must be deleted. After a new Mark and two ticks, exactly three must be created again. I use two ticks because the first test shows the station lights come from a tick. Whether the vehicles need that first tick or come in the same one is probably an internal detail, and requiring exactly three after two ticks covers both cases.

The first test gets two sharpenings in its off-duty block. The Key call becomes Add, F7, C, and StartMissionFirst is required alongside NotOnMission and CalloutNotOnMission, all since the Mark taken just before going off duty. Before this, StartMissionFirst was only checked before duty was ever on. The block then runs one Tick and requires that no line since that Mark contains "_CREATE_LIGHT". The Mark was taken before the off-duty M, so going off duty is covered too.

Both additions in the first test fit the refusal behaviour and the duty state that the test already describes. Neither adds any on-duty input before the later M, M, M sequence, so that sequence's count of six lights and single "Presents" overlay stays meaningful.

The station-menu test gets a final Add after F7 and B. It expects UnitChangeLocked, the same refusal the paramedic test pins after Return. The station-two test gets a final F7 after the teleport to (-380.3, 225, 14.8) and expects AlreadyOnShift. That confirms a shift started at station two is treated like the one started through the station menu. Both use the Mark already in scope in their tests, which was taken before the relevant Return.

The header comment says how texts appear and how Mark, Saw and Since keep earlier output from leaking into later checks. The new tests also rely on filtering lines and checking them by position or by count. I extend the sentence about placeholders so the header describes that practice as well. The rest of the header stays true.

Some edge cases need care. Mark must come after the setup keys in the status test, or a status line from Subtract could shift the positions. The flashlight's second Mark must come after the switch-off F, or the earlier "on at" line would break the negative check. The showcase test's second count must use a Mark taken after the off/on keys, so it does not include the three deletions' neighbours from the first spell.

@@ -4,7 +4,9 @@
  * lines written since a Mark. Taking Mark just before an action and passing it to Saw or Since
  * keeps earlier output of the same test from satisfying a later check. Texts appear as the stub's
  * placeholders, "#" followed by an id or name, so an expected line such as
- * "#UnitPrefix#858#UnitSuffix" is several placeholders joined.
+ * "#UnitPrefix#858#UnitSuffix" is several placeholders joined. Where the order of lines matters,
+ * the lines since a Mark are filtered and checked by position, and repeated presses and ticks are
+ * checked by counting lines rather than by a single Saw.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,9 +47,12 @@
             Assert.True(Saw("#FormDisabled", mark));
             Assert.Equal(3, Since(mark).Count(line => line.StartsWith("vehicle") && line.EndsWith(" deleted")));
             Assert.Equal(6, Since(mark).Count(line => line.StartsWith("blip") && line.EndsWith(" removed")));
-            // Once off duty, the station menu and the callout key refuse again.
-            Key(Keys.F7, Keys.C);
-            Assert.True(Saw("#NotOnMission", mark) && Saw("#CalloutNotOnMission", mark));
+            // Once off duty, the unit key, the station menu and the callout key refuse again, and
+            // a tick no longer creates any station light.
+            Key(Keys.Add, Keys.F7, Keys.C);
+            Assert.True(Saw("#StartMissionFirst", mark) && Saw("#NotOnMission", mark) && Saw("#CalloutNotOnMission", mark));
+            Tick();
+            Assert.DoesNotContain(Since(mark), line => line.Contains("_CREATE_LIGHT"));
 
             // On, off before a shift is taken, and on again: one overlay and one markers' tick, as the first time.
             Key(Keys.M, Keys.M, Keys.M);
@@ -90,6 +95,9 @@
             Assert.True(Saw("player model #FirefighterModel", mark) && Saw("player teleported to (286.8, -335.3, 5)", mark));
             Key(Keys.F7, Keys.B);
             Assert.True(Saw("#AlreadyOnShift", mark) && Saw("#StatusBusy", mark));
+            // With the shift under way the unit can no longer be changed.
+            Key(Keys.Add);
+            Assert.True(Saw("#UnitChangeLocked", mark));
         }
 
         [Fact]
@@ -130,6 +138,22 @@
         }
 
         [Fact]
+        public void StatusKeyAlternatesOnEveryPress()
+        {
+            Key(Keys.M, Keys.Subtract);
+            int mark = Mark;
+            // Four presses must give busy, available, busy, available in that order: each text
+            // twice, and never the same text on two presses in a row.
+            Key(Keys.B, Keys.B, Keys.B, Keys.B);
+            var statuses = Since(mark).Where(line => line.Contains("#StatusBusy") || line.Contains("#StatusAvailable")).ToList();
+            Assert.Equal(4, statuses.Count);
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                Assert.Contains(i % 2 == 0 ? "#StatusBusy" : "#StatusAvailable", statuses[i]);
+            }
+        }
+
+        [Fact]
         public void InfoOverlayAndFlashlightToggle()
         {
             Key(Keys.M, Keys.Subtract, Keys.I, Keys.O);
@@ -156,6 +180,30 @@
         }
 
         [Fact]
+        public void FlashlightFollowsEveryWalkAndStaysPutOnceOff()
+        {
+            Key(Keys.M);
+            int mark = Mark;
+            Key(Keys.F);
+            // Each walk followed by a tick moves the light to the new spot with the same offset of
+            // +1 in Y and +1 in Z, not only the first one.
+            Host.Goto(10f, 10f, 0f);
+            Tick();
+            Host.Goto(-5f, 20f, 3f);
+            Tick();
+            Assert.True(Saw("moved to (10, 11, 1)", mark) && Saw("moved to (-5, 21, 4)", mark));
+
+            // Once the second F has switched it off, a further walk and tick neither move the
+            // light nor switch a new one on.
+            Key(Keys.F);
+            mark = Mark;
+            Host.Goto(30f, 30f, 0f);
+            Tick();
+            Assert.DoesNotContain(Since(mark), line => line.StartsWith("light") && line.Contains(" moved to "));
+            Assert.DoesNotContain(Since(mark), line => line.StartsWith("light") && line.Contains(" on at "));
+        }
+
+        [Fact]
         public void MenusShowTheirCaptionsAgainOnALaterVisit()
         {
             // A shift is started, duty goes off and on, and then F8 is pressed: the paramedic band
@@ -175,6 +223,28 @@
             mark = Mark;
             Host.Frame();
             Assert.True(Saw("text \"#7854", mark));
+        }
+
+        [Fact]
+        public void PictureMenuLeftGoesBackToThePreviousPicture()
+        {
+            Key(Keys.M, Keys.F7, Keys.Right);
+            int mark = Mark;
+            Host.Frame();
+            Assert.True(Saw("text \"#8177\"", mark));
+
+            // Left after Right brings back the first picture, so the next frame draws caption 7895
+            // and no longer 8177.
+            Key(Keys.Left);
+            mark = Mark;
+            Host.Frame();
+            Assert.True(Saw("text \"#7895\"", mark));
+            Assert.False(Saw("text \"#8177\"", mark));
+
+            // Return from the picture reached by going back still swaps picture camera 3 for
+            // showcase camera 2.
+            Key(Keys.Return);
+            Assert.True(Saw("camera 3 deactivated", mark) && Saw("camera 2 activated", mark));
         }
 
         [Fact]
@@ -191,6 +261,34 @@
             // Return then starts the shift at station two's spot, (-380.3, 225, 14.8).
             Key(Keys.Return);
             Assert.True(Saw("player teleported to (-380.3, 225, 14.8)", mark));
+            // A shift started at station two counts like any other, so F7 answers AlreadyOnShift.
+            Key(Keys.F7);
+            Assert.True(Saw("#AlreadyOnShift", mark));
+        }
+
+        [Fact]
+        public void ShowcaseVehiclesAreCreatedOncePerDutySpell()
+        {
+            Key(Keys.M);
+            Tick();
+            int mark = Mark;
+            // Standing at the first station's light for several ticks must not create its showcase
+            // vehicles again on every tick.
+            Host.Goto(-271.885f, 1542.18f, 20.42f);
+            Tick();
+            Tick();
+            Tick();
+            Assert.Equal(3, Since(mark).Count(line => line.StartsWith("vehicle") && line.Contains(" created ")));
+
+            // Off and on again at the same spot: the three are deleted, and the ticks of the new
+            // spell create exactly three anew.
+            mark = Mark;
+            Key(Keys.M, Keys.M);
+            Assert.Equal(3, Since(mark).Count(line => line.StartsWith("vehicle") && line.EndsWith(" deleted")));
+            mark = Mark;
+            Tick();
+            Tick();
+            Assert.Equal(3, Since(mark).Count(line => line.StartsWith("vehicle") && line.Contains(" created ")));
         }
     }
 }
